Casting the UAV skill while the previous UAV is still flying puts a second one in the air. It is placed with the same offset, so if the player has barely moved the two sit on top of each other, and most of the charge goes into overlapping time.

A cast made while a UAV is still active should instead keep that UAV for one more full duration. It should still use a charge and finish the cast, bring the UAV to the current skill level, and play no summon effect. Once the UAV is destroyed or timed out, a cast should summon a new one as today.

StartUAV counts the charge, refreshes the icon and goes straight on to the prefab check. Nothing there asks whether an earlier UAV is still in the air. Each cast that passes the check gets its own controller reference, and FinishedUAV waits a fixed m_Duration for that one controller before setting m_IsTimeOut. The component keeps no memory of what it summoned, and that is the root of the problem: a second cast cannot know about the first.

The overlap is also poor in space. CreatUAV parents the UAV to the player, gives it the local position (0.07, 2.5, -5.84) and unparents it. Two casts from roughly the same pose therefore put two UAVs at roughly the same point. Whether the AI then spreads them out is probably up to its controller, but from this code alone the second UAV starts on top of the first.

Take a duration of 20 with casts at time 0 and time 5. Today the first UAV is marked timed out at about 20 and the second at about 25, so two charges cover 25 seconds, 15 of them doubled up. With the change, the first cast sets an end time of 20 and the second moves it to 40. One UAV stays for the full 40 seconds, and each charge buys its whole duration.

That example also settles how the extra time is computed. I could restart the timer at the second cast, which would give an end time of 25, but that throws away the 15 seconds still left on the first charge. Adding m_Duration to the existing end time loses nothing. I could also refuse the cast while a UAV is up, but the charge is counted inside StartUAV after the user action has been accepted, so a refusal would have to reach back into the cast flow. Extending fits where the code already is.

The component needs two pieces of state: the active controller and the time at which it ends. StartUAV sets both when it starts the timeout coroutine. The end time is in Time.time, which follows the time scale just as WaitForSeconds does, so pausing or slowing the game treats both alike. The first cast still counts its duration from the cast and not from the placement 0.9 seconds later.

FinishedUAV can no longer take a fixed duration, because that value may be out of date by the time it wakes. It waits until the stored end time and then looks again. In the example it wakes at about 20, finds the end time at 40, and waits the remaining 20. I use a do-while so that it always waits at least once, which keeps a duration of zero behaving as it does now, with the flag set after a yield and not inside the StartCoroutine call. Looping also covers a wake-up that lands a hair before the end time through float rounding.

The awkward case is a UAV that is destroyed early. Say it is cast at 0 with a duration of 20, destroyed at 8, and the player casts again at 12. The stored controller compares equal to null after destruction, so the cast summons a fresh UAV and the end time becomes 32. The old coroutine is still asleep and wakes at about 20. If it looked only at the end time, it would keep waiting on behalf of a dead UAV, so the loop also requires that its own controller is still the active one. It leaves the loop, sets the flag on its own controller as it does today, and must not clear the newer reference, hence the same comparison before m_ActiveUAV is reset.

The opposite edge is a cast on the very frame the time runs out, before the coroutine has resumed. The check in StartUAV requires Time.time to be below the end time, so this cast summons a new UAV and takes over both fields. The old coroutine then sees that it no longer owns the active slot and times out its own UAV on schedule. The time check also means that a UAV whose coroutine was stopped, for instance because the player object was deactivated, cannot swallow casts for ever. Before its end time it could still be extended without anything left to time it out. That coroutine is lost today as well, and I leave it alone.

Level needs a decision too. A second summon picks up whatever m_UAVSkillInfo holds at that point, so a player who upgrades between casts gets a stronger UAV today. An extension that ignored this would make the upgrade worth less, so it writes entity_level again. The existing two lines in CreatUAV do exactly that, and I move them into a small helper used by both paths. CreatUAV already writes the level 0.9 seconds after spawning, so a late write is nothing new, but it remains to be checked that derived stats follow a change made well into the flight.

The extension branch sits after the charge is counted and the icon refreshed, and before the prefab check. A charge is spent either way, and extending instantiates nothing, so it has no use for the prefabs. It still has to run FinishCastHandle and clear it, because it returns before the line that normally does so, and a cast that never finishes would probably leave the caller waiting. The summon effect is not played, since nothing is being summoned.

A UAV without an AIControllerUAV is never tracked. The fields are set only inside the existing null check on the controller, so for such a prefab every cast keeps summoning a new object without a timeout, as it does now. There is no timer to extend there, and inventing one would be a different feature.

A test should cast twice within one duration and check for a single UAV, two charges used, FinishCastHandle called on both casts, and m_IsTimeOut still false after the first duration and true after the second. A second case should destroy the UAV early, cast again, and check that the new one gets its full duration and is still extendable after the old coroutine wakes. A third should change the skill level between casts and read entity_level afterwards. A single cast should time out exactly as before.

@@ -4,7 +4,9 @@
  * effect prefab and a UAV prefab, and both must load for a cast to spawn anything. StartUAV places
  * the effect at a fixed offset behind and above the player, spawns the UAV and starts two
  * coroutines. CreatUAV sets the UAV's level after 0.9 s and moves it to that offset, and
- * FinishedUAV marks its AI controller timed out after the duration.
+ * FinishedUAV marks its AI controller timed out once its end time is reached. A cast made while that
+ * UAV is still active spawns nothing: ExtendActiveUAV moves the end time back by the duration and
+ * applies the current skill level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
     private GameObject m_EffectPrefab;
     private GameObject m_UAVPrefab;
     /// <summary>
-    /// Kept so that CreatUAV can read the skill level when the UAV is placed.
+    /// Kept so that the skill level can be read when the UAV is placed or extended.
     /// </summary>
     private UAV m_UAVSkillInfo;
+    /// <summary>
+    /// The UAV that a further cast extends. Null before the first cast and after a timeout, and
+    /// equal to null once the UAV has been destroyed.
+    /// </summary>
+    private AIControllerUAV m_ActiveUAV;
+    /// <summary>
+    /// The Time.time at which m_ActiveUAV is marked timed out.
+    /// </summary>
+    private float m_UAVEndTime;
     #endregion
 
     #region Private Fields
@@ -126,6 +137,14 @@
             // charge.
             GameManager.Instance.AddSkillUsedCount(skillData.skillID);
             RefreshSkillIcon(1);
+
+            // A UAV that is still active takes the cast as extra time. Nothing is instantiated, so
+            // this does not depend on the prefabs.
+            if (m_ActiveUAV != null && Time.time < m_UAVEndTime)
+            {
+                ExtendActiveUAV();
+                return;
+            }
 
             // Both prefabs are required; if either is missing, nothing is spawned and
             // FinishCastHandle is not called.
@@ -168,28 +187,57 @@
                 if (m_AIControllerUAV != null)
                 {
                     // The duration counts from the cast, not from the 0.9 s placement. With a
-                    // duration of 20, the UAV sits at the offset for about 19.1 s before
-                    // m_IsTimeOut is set.
-                    StartCoroutine(FinishedUAV(m_Duration, m_AIControllerUAV));
-                }
-            }
-        }
-    }
-
-    IEnumerator FinishedUAV(float m_Duration, AIControllerUAV m_AIControllerUAV)
-    {
-        yield return new WaitForSeconds(m_Duration);
-        // Only sets the flag on the controller; nothing else is done here.
-        m_AIControllerUAV.m_IsTimeOut = true;
-    }
-
-    IEnumerator CreatUAV(float m_Time, GameObject m_UAV, AIControllerUAV m_AIControllerUAV)
-    {
-        yield return new WaitForSeconds(m_Time);
+                    // duration of 20 and no further cast, m_IsTimeOut is set about 19.1 s after
+                    // the UAV is placed.
+                    m_ActiveUAV = m_AIControllerUAV;
+                    m_UAVEndTime = Time.time + m_Duration;
+                    StartCoroutine(FinishedUAV(m_AIControllerUAV));
+                }
+            }
+        }
+    }
+
+    private void ExtendActiveUAV()
+    {
+        // Added to the old end time, so the time left from the earlier cast is not lost. The
+        // FinishedUAV coroutine that is already running picks up the new end time.
+        m_UAVEndTime += m_Duration;
+        ApplyUAVLevel(m_ActiveUAV.gameObject);
+
+        if (FinishCastHandle != null) { FinishCastHandle(); FinishCastHandle = null; }
+    }
+
+    private void ApplyUAVLevel(GameObject m_UAV)
+    {
         // Requires an AICharacterAttributeSmart on the UAV; the skill level is applied through an
         // int cast.
-        AICharacterAttributeSmart m_AICharacterAttri                                                                    = m_UAV.GetComponent<AICharacterAttributeSmart>();
-        m_AICharacterAttri.entity_level                                                                                 = (int)m_UAVSkillInfo.m_Level;
+        AICharacterAttributeSmart m_AICharacterAttri = m_UAV.GetComponent<AICharacterAttributeSmart>();
+        m_AICharacterAttri.entity_level = (int)m_UAVSkillInfo.m_Level;
+    }
+
+    IEnumerator FinishedUAV(AIControllerUAV m_AIControllerUAV)
+    {
+        // Waits again if the end time was moved back meanwhile. Once a newer UAV is the active one,
+        // the end time belongs to that UAV and is ignored here.
+        do
+        {
+            yield return new WaitForSeconds(m_UAVEndTime - Time.time);
+        }
+        while (m_ActiveUAV == m_AIControllerUAV && Time.time < m_UAVEndTime);
+
+        m_AIControllerUAV.m_IsTimeOut = true;
+
+        // From here on a cast summons a new UAV.
+        if (m_ActiveUAV == m_AIControllerUAV)
+        {
+            m_ActiveUAV = null;
+        }
+    }
+
+    IEnumerator CreatUAV(float m_Time, GameObject m_UAV, AIControllerUAV m_AIControllerUAV)
+    {
+        yield return new WaitForSeconds(m_Time);
+        ApplyUAVLevel(m_UAV);
         // Uses the same parent, offset and unparent placement as the effect, but with the player's
         // pose at this moment rather than at cast time.
         m_UAV.transform.parent                                                                                          = this.transform;
